The job used to test cancellation always waits 30 seconds, so no test can reasonably let it finish. An agent that wrongly cancels a waiting job, or loses its answer, would go unnoticed there. The wait should be adjustable, still 30 seconds by default, and the job should answer with the length of its wait instead of 0. Both TCP agents should be checked with a short, uncancelled job.

WaitJob has two endings: it writes "cancelled" when its token fires and "waited" when the delay runs out. CancelsARunningJob only pins the first. It cancels after one second, expects an exception within ten, and reads "cancelled" from the file. The other ending needs the full 30 s, because the delay is a constant inside ExecuteAsync. That leaves a gap beside the cancel test: an agent that cancelled every waiting job after a moment would satisfy it just as well as one that listens to the caller's token.

The smallest cure is to make the wait a property of the job, in milliseconds, defaulting to 30000 so the cancel test keeps its long wait without naming it. The value has to travel with the file path, since the agent works on a deserialized copy; if Serialize left it out, the copy would silently fall back to the default and the short job would take 30 s. Both ends of that format are in WaitJob itself, so writing the path and then an Int32, and reading them in the same order, keeps them in step. I could write a second job class that finishes quickly, but then the uncancelled case would no longer be the counterpart of the cancelled one, and the two would prove less together.

The return value matters too. Today a finished job returns 0, which is also what a defaulted integer looks like, so comparing against it says little. Returning the wait length gives the caller a value that shows the property reached the agent and the answer came back. The response remains a single Int32, so SerializeResponse and DeserializeResponse still fit. The cancel test never sees this value, because its task ends in an exception.

Take a job with a 250 ms wait and a token that is never cancelled. With the present constant there is no way to ask for that: the job sleeps 30 s, writes "waited" and returns 0, and a ten-second Wait gives false long before. With the property it sleeps a quarter of a second, writes "waited" and returns 250. A job with no wait given, cancelled after one second, still writes "cancelled" and still throws.

The new test should run against both the new and the legacy agent, bound its wait to ten seconds and assert that the wait succeeded, since Wait reports a timeout as false and not as an exception. Then it checks the result and the file; the file is written in the finally block before the job returns, so it is already there when the answer arrives. Both tests need the same directly built agents, so I move that construction into one helper. ExecuteJobAsync probably returns a task of object, matching ExecuteAsync, and that has to be checked because the new test reads its Result.

@@ -170,16 +170,34 @@
     [InlineData("legacy")]
     public void CancelsARunningJob(string server)
     {
-        // The agents are built directly, so the test can pass its own cancellation token instead
-        // of going through bmhost.
-        IRemoteJobExecuter agent = server == "tcp" ? new Privobex.BuildMaster.Extensibility.Agents.Tcp.TcpAgent { HostName = "127.0.0.1", PortNumber = services.Plain }
-            : new LegacyTcpAgent { HostName = "127.0.0.1", PortNumber = services.Token, SecurityToken = "T" };
         using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(1));
-        var task = agent.ExecuteJobAsync(new WaitJob { File = P("job.txt") }, cancellation.Token);
+        var task = JobAgent(server).ExecuteJobAsync(new WaitJob { File = P("job.txt") }, cancellation.Token);
         // Wait with a timeout returns false rather than throwing, so this assertion holds only if
         // the job is cancelled and the task faults within 10 s.
         Assert.ThrowsAny<Exception>(() => task.Wait(TimeSpan.FromSeconds(10)));
         Assert.Equal("cancelled", File.ReadAllText(P("job.txt")));
+    }
+
+    /// <summary>
+    /// The agents are built directly, so a test can pass its own cancellation token instead of
+    /// going through bmhost.
+    /// </summary>
+    private IRemoteJobExecuter JobAgent(string server) =>
+        server == "tcp" ? new Privobex.BuildMaster.Extensibility.Agents.Tcp.TcpAgent { HostName = "127.0.0.1", PortNumber = services.Plain }
+            : new LegacyTcpAgent { HostName = "127.0.0.1", PortNumber = services.Token, SecurityToken = "T" };
+
+    /// <summary>A job that is not cancelled runs to its end, and its result reaches the caller.</summary>
+    [Theory]
+    [InlineData("tcp")]
+    [InlineData("legacy")]
+    public void AnUncancelledJobReturnsItsResult(string server)
+    {
+        // The token could be cancelled but never is, so only the job's own wait may end it.
+        using var cancellation = new CancellationTokenSource();
+        var task = JobAgent(server).ExecuteJobAsync(new WaitJob { File = P("job.txt"), Milliseconds = 250 }, cancellation.Token);
+        Assert.True(task.Wait(TimeSpan.FromSeconds(10)));
+        Assert.Equal(250, task.Result);
+        Assert.Equal("waited", File.ReadAllText(P("job.txt")));
     }
 
     [Theory]
@@ -226,31 +244,43 @@
     }
 }
 
-/// <summary>A job that waits on the agent for 30 s or until it is cancelled, and writes which of them ended it.</summary>
+/// <summary>A job that waits on the agent for a given time or until it is cancelled, and writes which of them ended it.</summary>
 public sealed class WaitJob : RemoteJob
 {
     public string File { get; set; }
+    /// <summary>How long the job waits when it is not cancelled; 30 s unless set.</summary>
+    public int Milliseconds { get; set; } = 30000;
 
     public override async Task<object> ExecuteAsync(CancellationToken cancellationToken)
     {
         try
         {
             // On cancellation Task.Delay throws, so the finally block writes "cancelled" and the
-            // exception reaches the caller; a full 30 s wait writes "waited" and returns 0.
-            await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken);
+            // exception reaches the caller; a full wait writes "waited" and returns its length.
+            await Task.Delay(this.Milliseconds, cancellationToken);
         }
         finally
         {
             System.IO.File.WriteAllText(this.File, cancellationToken.IsCancellationRequested ? "cancelled" : "waited");
         }
-        return 0;
-    }
-
-    /// <summary>
-    /// Only the file path crosses the wire, and the response is a single Int32.
-    /// </summary>
-    public override void Serialize(Stream stream) => new BinaryWriter(stream).Write(this.File);
-    public override void Deserialize(Stream stream) => this.File = new BinaryReader(stream).ReadString();
+        return this.Milliseconds;
+    }
+
+    /// <summary>
+    /// The file path and then the wait cross the wire, and the response is a single Int32.
+    /// </summary>
+    public override void Serialize(Stream stream)
+    {
+        var writer = new BinaryWriter(stream);
+        writer.Write(this.File);
+        writer.Write(this.Milliseconds);
+    }
+    public override void Deserialize(Stream stream)
+    {
+        var reader = new BinaryReader(stream);
+        this.File = reader.ReadString();
+        this.Milliseconds = reader.ReadInt32();
+    }
     public override void SerializeResponse(Stream stream, object result) => new BinaryWriter(stream).Write((int)result);
     public override object DeserializeResponse(Stream stream) => new BinaryReader(stream).ReadInt32();
 }
